Resetting a property through the localized descriptor does not follow the rules that editing it does. A property locked read-only by its object can still be offered for reset and reset. A successful reset also leaves behind any error recorded for the old value, so a good value goes on looking invalid. Code that subscribes to value changes on the descriptor is never told when one happens. We want resets to respect the lock and keep the error record accurate, including when the default itself is rejected, and we want change subscriptions to work.

The descriptor stands between a grid and a real property, and the work it adds around a write is to tell the owning object how the write went. In SetValue that happens: after the wrapped write it calls InvalidValue with the property name and null, and in the catch block it calls the same method with the exception when the stored value equals the one being set. ResetValue changes the same property and does none of it. It hands the call to the wrapped descriptor and returns.

The lock has a similar hole. SetForceReadOnly stores a flag, and IsReadOnly is where it takes effect. CanResetValue passes on whatever the wrapped descriptor says, and the wrapped descriptor knows nothing of the flag, because the flag lives on the wrapper. GlobalizedObject does create these descriptors and call SetForceReadOnly(true) on them, so a locked descriptor is an ordinary case.

A concrete case for the lock: take an integer property with a default of 5, a normal setter and a current value of 7, on a descriptor that has been locked. Today CanResetValue returns the wrapped answer, which for a reflected property with a default is true, and ResetValue then puts 5 into an object that was meant to be untouchable. With the new check CanResetValue returns false, and a direct ResetValue call returns before touching anything, so the value stays 7.

A concrete case for the error record: the same property, unlocked, has a setter that stores its argument and then throws for negative numbers. Setting -1 reaches the catch block, the stored value equals -1, and the exception is recorded. Resetting brings the value back to 5, but today nothing calls InvalidValue, so the error about -1 is still on file beside a perfectly good 5. Under the new lines the reset ends by reporting a null error, exactly as a successful SetValue does, and the record is cleared.

Failure during a reset needs more thought, because the default can itself be rejected. SetValue decides by comparing the stored value with the value it was given, but a reset is given no value, and the wrapped descriptor may use a default attribute or a reset method. I can't compare with the target, so I compare with what was there before. If the value has moved and an exception came out, the setter kept the new value and objected to it, which is the situation SetValue records. If the value has not moved, the reset simply failed, and I rethrow so the caller sees the exception as it does today.

I considered swallowing that second case, since SetValue is silent when the value was not kept. That would take an exception away from callers who get one now, and nothing in the need calls for it. The bare throw keeps the same exception object. The comparison has a limit: a mutable object changed in place will look unmoved, because both reads give the same reference. Then the exception propagates, which is today's result, so the limit errs on the safe side.

There is one wrinkle in what gets recorded. A reset method invoked through reflection has its exception wrapped in a TargetInvocationException, whose message says nothing about the property. Recording that would probably show a useless text to the person looking at the grid. I therefore record the inner exception when there is one. I keep this to the reset path, so what SetValue records stays exactly the exception it caught.

The third gap is change subscription. PropertyDescriptor provides AddValueChanged, but its default implementation only keeps a list on that instance, and something has to raise the event. SetValue here writes through the wrapped descriptor, which raises its own handlers and not the wrapper's. A handler added to the wrapper today is accepted without complaint and never called.

The obvious fix would be to call OnValueChanged from the wrapper after each write. I decided against it because of how long a wrapper lives. The comment on SetForceReadOnly says the flag is reapplied each time the descriptor cache is rebuilt, so wrappers get replaced. A handler held by a discarded wrapper would miss every write made through its successor. Forwarding AddValueChanged and RemoveValueChanged to the wrapped descriptor avoids that, since a reflected descriptor is normally shared by the successive wrappers. It also lets the wrapped descriptor hook a change event on the component where one exists.

SupportsChangeEvents has to be forwarded along with them. The default answer is false, which tells consumers that changes made outside the descriptor won't be announced. Once subscriptions go to the wrapped descriptor, its own answer is the correct one. A consumer that checks this property may start subscribing where it did not before, which is the wanted effect but is a visible difference.

Forwarding has consequences I want written down beside the code. The wrapped descriptor calls handlers during its own SetValue, before the wrapper updates the error record, so a handler that inspects the record may see the previous error. A handler that throws does so inside the try block, and because the value has been stored by then, its exception is recorded against the property as if the setter had thrown. A write whose setter throws is probably not announced at all, since a reflected descriptor raises the event only after the setter returns. Subscribers must also unsubscribe, because the wrapped descriptor can outlive both wrapper and component.

I leave SetValue without a lock check. A grid consults IsReadOnly before editing, and some code may write to a locked property through the descriptor on purpose; whether any does still has to be checked. Refusing such writes would be a separate decision. Reset differs because CanResetValue is the question a grid asks for that action, and the answer has been wrong.

Both write paths now report through one small private method, so the cast to GlobalizedObject and the use of the property name sit in one place. SetValue passes the same arguments as before, null on success and the caught exception on a kept failure. The success report in ResetValue sits after the try block, so an exception from the reporting itself is not mistaken for a failed reset.

Tests should pin down the lock first: a locked descriptor answers false from CanResetValue and leaves the value alone on ResetValue, while an unlocked one gives the wrapped answer. Then the record: a stored bad value followed by a reset ends with a null error reported, a default that is stored and rejected ends with the setter's own exception recorded, and a reset that changes nothing and throws lets the exception out. For subscriptions, a handler added through one wrapper should hear a write made through a second wrapper over the same wrapped descriptor, and should hear nothing once removed.

@@ -4,11 +4,14 @@
  * category come from resource keys in the Globalized attributes when present, and otherwise from
  * the wrapped descriptor. The constructor captures the PropertyOrderAttribute value used by
  * GlobalizedObject's sorter, and IsReadOnly adds a forced lock and an IFromString check on top of
- * the wrapped answer. SetValue reports each successful or failed write to the owning
- * GlobalizedObject, keeping its error record and cached descriptors in step.
+ * the wrapped answer. The forced lock also rules out resetting. SetValue and ResetValue report
+ * each successful write, and each failed write whose value was kept, to the owning
+ * GlobalizedObject, keeping its error record and cached descriptors in step. Value change
+ * subscriptions are handed to the wrapped descriptor, which outlives this wrapper.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.JobManagement.UI.Console.PropertyForm.GlobalizedProperties
@@ -16,6 +19,10 @@
    internal class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         private PropertyDescriptor basePropertyDescriptor;
+        /// <summary>
+        /// When set, the property can be neither edited nor reset, whatever the wrapped
+        /// descriptor says.
+        /// </summary>
         private bool forceReadOnly=false;
         private GlobalizedObject globalizedObject;
         /// <summary>
@@ -118,15 +125,25 @@
 
 		/// <summary>
 		/// Called by GlobalizedObject while it builds descriptors, so the flag is reapplied each
-		/// time the cache is rebuilt.
+		/// time the cache is rebuilt. It affects IsReadOnly, CanResetValue and ResetValue;
+		/// SetValue does not check it.
 		/// </summary>
 		internal void SetForceReadOnly(bool readOnly)
 		{
 			this.forceReadOnly = readOnly;
 		}
 
+        /// <summary>
+        /// A locked property is never offered for reset. The wrapped descriptor does not know
+        /// about the lock, so it is only asked when there is none.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
+            if (this.forceReadOnly)
+            {
+                return false;
+            }
+
             return this.basePropertyDescriptor.CanResetValue(component);
         }
 
@@ -171,6 +188,17 @@
             }            
         }
 
+        /// <summary>
+        /// Subscriptions go to the wrapped descriptor, so its answer is the right one here too.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return this.basePropertyDescriptor.SupportsChangeEvents;
+            }
+        }
+
         public override Type PropertyType
         {
             get { 
@@ -178,9 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Resets the real property and reports the outcome in the same way as SetValue. Does
+        /// nothing while the property is locked.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            this.basePropertyDescriptor.ResetValue(component);
+            if (this.forceReadOnly)
+            {
+                return;
+            }
+
+            // The value a reset leads to is not known here, so a failed reset is judged by
+            // whether the stored value moved away from this one.
+            object previousValue = this.basePropertyDescriptor.GetValue(component);
+
+            try
+            {
+                this.basePropertyDescriptor.ResetValue(component);
+            }
+            catch (Exception exc)
+            {
+                // Nothing was stored: the reset did not happen and the caller has to know.
+                if (object.Equals(this.basePropertyDescriptor.GetValue(component), previousValue))
+                {
+                    throw;
+                }
+
+                // The default was stored but rejected, so the error belongs to the new value.
+                this.ReportWrite(component, GetResetError(exc));
+                return;
+            }
+
+            // Any error recorded for the previous value no longer applies.
+            this.ReportWrite(component, null);
+        }
+
+        /// <summary>
+        /// Subscribes on the wrapped descriptor. This wrapper is replaced whenever the owning
+        /// object rebuilds its descriptors, and a handler kept here would be lost with it.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs during the wrapped write, before the error record is updated, and an
+        /// exception it throws is treated like one from the setter. Callers must unsubscribe with
+        /// RemoveValueChanged, because the wrapped descriptor may outlive the component.
+        /// </remarks>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            this.basePropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added by AddValueChanged, even if that was done through another
+        /// wrapper around the same descriptor.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            this.basePropertyDescriptor.RemoveValueChanged(component, handler);
         }
 
         public override void SetValue(object component, object value)
@@ -190,7 +272,7 @@
                 // The write goes to the real property first; reaching the next line means it
                 // succeeded, so any error already recorded for this name is cleared.
                 this.basePropertyDescriptor.SetValue(component, value);
-                ((GlobalizedObject)component).InvalidValue(this.Name,null);
+                this.ReportWrite(component, null);
 
                 foreach (Attribute oAttribute in this.Attributes)
                 {
@@ -207,9 +289,33 @@
                 // that was being set.
                 if (object.Equals(this.basePropertyDescriptor.GetValue(component), value))
                 {
-                    ((GlobalizedObject)component).InvalidValue(this.Name, exc);
-                }
-            }
+                    this.ReportWrite(component, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the component how a write to this property ended. A null error means that the
+        /// write succeeded and that any error recorded for the property is to be cleared.
+        /// </summary>
+        private void ReportWrite(object component, Exception error)
+        {
+            ((GlobalizedObject)component).InvalidValue(this.Name, error);
+        }
+
+        /// <summary>
+        /// A reset method called through reflection has its exception wrapped. The inner one
+        /// describes the problem with the property, so that is the one worth recording.
+        /// </summary>
+        private static Exception GetResetError(Exception error)
+        {
+            TargetInvocationException invocationError = error as TargetInvocationException;
+            if (invocationError != null && invocationError.InnerException != null)
+            {
+                return invocationError.InnerException;
+            }
+
+            return error;
         }
 
         public override bool ShouldSerializeValue(object component)
